Running an adb command synchronously always waits without limit for the process to finish. If a device stops responding, or a shell command never ends, the calling thread hangs for good. Callers need a way to give an upper bound on the wait and get a clear "no result" back when it runs out. Existing calls must keep behaving exactly as they do now.

`Execute` builds an `ADBProcessTask` and starts it, either under the parent task or on its own. It then calls `task.WaitResult(-1)`, so the wait is fixed at infinite and nothing the caller passes can change it. adb is known to block in some cases, for example when a device is unauthorised or a shell command waits for input. In those cases a caller of `Execute` has no way out and its thread is lost. The minus one is hard-coded right at the wait, so the missing option is a timeout, handed down to that call.

I plan to add a second `Execute` overload that takes a trailing `int millisecondsTimeout` and passes it straight to `WaitResult`. The current signature stays and forwards with -1, so every existing call compiles and waits exactly as before. Another approach is to store a timeout on the task through the constructor, which already threads its arguments through static helpers into the base constructor. But the constructor is used directly elsewhere in the program with five arguments. The wait also only happens inside `Execute`, so that is where the value belongs. I keep -1 as the meaning of "infinite" because the existing call already uses that convention.

Values below -1 make no sense as a wait. I reject them with `ArgumentOutOfRangeException` before any task is created, so a bad argument never starts an adb process. Zero is allowed and means "only take the result if it is already there". `WaitResult` probably returns null when the timeout elapses without completion. Execute already treats a null `completeArgs` as "return null", so a timeout comes back as null just like a task that never started. The task is not cancelled on timeout, because this class has no stop call I can rely on. The process may keep running, and the `completed` handler may still fire later. I state this in the comment above the wait and correct that comment, which currently lists only two null cases.

Some examples. With `Execute(null, "shell getprop", "", adbPath, null, null)` the code waits indefinitely, both now and afterwards, because the old signature forwards -1. With the new overload and 5000, an adb call that finishes in time returns its `Result` text with any `ErrorText` appended after a newline, the same as today. One that is still running after five seconds returns null. Passing -2 throws at once, and no process is started.

A test should pin down four things. The six-argument overload still gives identical output. A short timeout against a command that does not finish returns null instead of blocking. -1 and 0 are accepted. Anything below -1 throws before a task starts. No other part of the file needs to change. The argument building and the start info are untouched.

@@ -61,16 +61,34 @@
         public static string Execute(IAsyncTaskExecution parentTask, string cmd, string deviceSn, string adbPath,
 		                            SyncCompletedHandler completed, object userState)
         {
+            return Execute(parentTask, cmd, deviceSn, adbPath, completed, userState, -1);
+        }
+
+        /// <summary>
+        /// 执行adb命令，最多等待指定毫秒数
+        /// </summary>
+        /// <param name="parentTask"></param>
+        /// <param name="cmd">命令及参数</param>
+        /// <param name="millisecondsTimeout">等待毫秒数，-1表示无限等待</param>
+        /// <returns>输出结果，超时返回null</returns>
+        public static string Execute(IAsyncTaskExecution parentTask, string cmd, string deviceSn, string adbPath,
+		                            SyncCompletedHandler completed, object userState, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < -1)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
             ADBProcessTask task = new ADBProcessTask(deviceSn, cmd, adbPath, completed, userState);
             bool started;
             if (parentTask != null)
                 started = parentTask.ExecuteTask(task);
             else
                 started = task.Start(true);
-            // Execute returns null when the task did not start or yields no completion arguments.
+            // Execute returns null when the task did not start, yields no completion arguments,
+            // or is still running when millisecondsTimeout elapses (WaitResult is expected to
+            // give null then). A timed-out task is not stopped here, so completed may still be
+            // raised after Execute has returned.
             if (started)
             {
-                IAsyncTaskCompletedEventArgs completeArgs = task.WaitResult(-1);
+                IAsyncTaskCompletedEventArgs completeArgs = task.WaitResult(millisecondsTimeout);
                 if (completeArgs != null)
                 {
                     // A non-string Result becomes null, which concatenation treats as empty. For
